Loading a scene name that this scene builder does not know fails badly. A misspelt name ends in a bare NullReferenceException. Names such as "Build" or "ToString" resolve to methods that are not scenes, and calling them then fails with reflection errors that mean nothing to the caller. In every case the shared Prefabs, UIRoot and Fade objects have already been created, so a half-built scene is left behind. The builder should reject a bad name before it creates anything, with an ArgumentException that names the scenes it can build. That list should also be public, so other code can offer or check scene names.

Build is the delegate set as Application.sceneBuilder, so it receives whatever name the game passes to LoadLevel. Today it creates the Prefabs holder, UIRoot and the Fade prefab first. Only then does it call typeof(Scenes).GetMethod(scene) and Invoke(null, null) on the result. The comment beside that call already admits the weakness: an unknown name gives null and then a NullReferenceException. By that point three objects, plus the LevelFadeSwapper wiring, already exist in a scene that will never be finished.

The lookup is also looser than the comment suggests. GetMethod(string) with default binding searches public instance and static methods, including those inherited from object. Build("ToString") therefore finds object's ToString, and invoking it with a null target fails with a TargetException. Build("Build") finds Build itself, and Invoke(null, null) then fails because the parameter count is wrong. Only the four scene methods are meant to be reachable: LoadingScene, MainMenuScene, LevelSelectScene and PlayScene.

I want one rule that defines a scene: a public static method declared on Scenes that takes no parameters and returns void. I will keep that rule as a single BindingFlags constant, Public | Static | DeclaredOnly, together with the parameter and return checks, and use it in two places. A public SceneNames property enumerates the methods with GetMethods and returns their names in ordinal order, because GetMethods does not promise declaration order. A private Find performs the lookup with GetMethod(scene, flags, null, Type.EmptyTypes, null), so it can only match a parameterless method. If nothing matches, or the match does not return void, Find throws an ArgumentException whose message lists SceneNames and whose parameter name is "scene".

I considered keeping the lookup where it is and only swapping the null dereference for an exception. That would still leave the half-built scene behind, so Build now calls Find on its first line. The Invoke at the end uses the MethodInfo it already holds. For a valid name the order of effects is unchanged: the shared objects are made, the fade's onFinished is hooked to its swapper, and then the scene method runs.

Edge cases. Build takes a parameter, so Type.EmptyTypes excludes it, and the parameter filter in SceneNames excludes it too. Manager is private, so it stays unloadable, as the old comment said. The compiler-generated lambda methods are not public, so they drop out as well. DeclaredOnly keeps object's static members out. A null name still makes GetMethod throw ArgumentNullException, as it does today, but now this happens before anything is created. I leave that as it is rather than add a separate null branch.

Two examples. Build("Menu") today creates Prefabs, UIRoot and Fade and then throws NullReferenceException. With the new lines it creates nothing and throws an ArgumentException with the message: Unknown scene "Menu". Scenes: LevelSelectScene, LoadingScene, MainMenuScene, PlayScene. That order is ordinal because 'e' sorts before 'o' in "LevelSelectScene" and "LoadingScene". Build("PlayScene") behaves exactly as before.

Beyond Build and the two new members, a few other things have to change. The file needs a using for System.Reflection, for MethodInfo and BindingFlags. The comment beside Invoke becomes false and goes. The header comment says Build makes the shared objects and then invokes the method, so it has to say that the method is found and checked first. Program keeps assigning Scenes.Build unchanged, and every name it passes successfully today still succeeds.

A test should check that SceneNames equals the four names in that order. It should check that Build with "Menu", "Build", "Manager" and "ToString" each throw ArgumentException, and that after each of them no object named Prefabs or UIRoot exists. It should also check that Build("MainMenuScene") still produces its Play button wired to the Fade prefab.

@@ -1,6 +1,7 @@
 /*
- * Builds every scene in code. Build, registered as Application.sceneBuilder, makes the shared
- * objects and then invokes the public static method named after the scene. Each scene gets a fresh
+ * Builds every scene in code. Build, registered as Application.sceneBuilder, first finds the public
+ * static method named after the scene, rejecting any name that SceneNames does not list, then makes
+ * the shared objects and invokes that method. Each scene gets a fresh
  * inactive Prefabs holder, a UIRoot and a Fade prefab whose tween calls its LevelFadeSwapper when
  * it finishes; Button hands that prefab to every scene button. Make creates an object under a
  * parent and adds components in the given order, so later lines can wire fields to components that
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // Builds each scene as its scene file would, for Application.LoadLevel.
@@ -22,6 +24,8 @@
 
 	public static void Build(string scene)
 	{
+		// The scene is found before anything is made, so a bad name leaves no half-built scene.
+		MethodInfo builder = Find(scene);
 		// Prefabs sit under an inactive object, out of the scene.
 		prefabs = Make("Prefabs", null).transform;
 		prefabs.gameObject.SetActive(false);
@@ -30,9 +34,20 @@
 		// Instantiate remaps a delegate's target into the clone, so a cloned fade calls its own
 		// swapper.
 		EventDelegate.Add(fade.GetComponent<UITweener>().onFinished, fade.AddComponent<LevelFadeSwapper>().GotoLevel);
-		// GetMethod sees only public methods, so Manager cannot be loaded as a scene, and an
-		// unknown name gives null here and a NullReferenceException.
-		typeof(Scenes).GetMethod(scene).Invoke(null, null);
+		builder.Invoke(null, null);
+	}
+
+	/// <summary>
+	/// Returns the parameterless public static method of this class named scene. Any other name,
+	/// including Build itself, Manager and methods of object, throws an ArgumentException that
+	/// lists the scenes there are.
+	/// </summary>
+	static MethodInfo Find(string scene)
+	{
+		MethodInfo method = typeof(Scenes).GetMethod(scene, SceneFlags, null, Type.EmptyTypes, null);
+		if(method == null || method.ReturnType != typeof(void))
+			throw new ArgumentException("Unknown scene \"" + scene + "\". Scenes: " + string.Join(", ", SceneNames), "scene");
+		return method;
 	}
 
 	static GameObject Make(string name, Transform parent, params Type[] components)
@@ -61,6 +76,23 @@
 	/// The click command's OnClick message reaches this UIButton, which then runs callback.
 	/// </summary>
 	static void OnClick(Component c, EventDelegate.Callback callback) { EventDelegate.Add(c.gameObject.AddComponent<UIButton>().onClick, callback); }
+
+	const BindingFlags SceneFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// The names Build accepts, in ordinal order: the public static methods of this class that take
+	/// no parameters and return nothing. Build takes a parameter and Manager is private, so neither
+	/// is listed.
+	/// </summary>
+	public static string[] SceneNames
+	{
+		get
+		{
+			return typeof(Scenes).GetMethods(SceneFlags)
+				.Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0)
+				.Select(m => m.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+	}
 
 	// Three level prefabs, each a movable block over a floor.
 	static void Manager()
